The plane has separate pictures for a passenger looking forward and one looking out of the window, but the passengers never use them. They sit frozen while engines explode beside them, so the cabin feels lifeless. Have them start out facing forward, glance out now and then during the flight, more often as damage mounts, and turn to the window when something explodes, with the row beside the blast reacting fastest and staring longest. A jumping passenger should face the window while fading. Explosion, debris and jump timing must stay the same. If either picture is missing, passengers keep their current look.

The plane carries two public sprites, passengerLookingForward and passengerLookingOutWindow, and the code that builds the plane assigns both of them right after adding the component. None of the places where passengers matter ever reads them. Init stores each WindowPerson renderer in the passengers array and moves on, TriggerExplosion plays a particle system and a sound, and the jump code only fades a colour. The art is supplied and simply has no effect.

The seats already have everything needed for this. passengers is indexed by row and seat, and the jump code uses jumpCount[currGroup] as the seat to fade, so seats are emptied from index 0 upwards. That means the people still on board in a row are the ones from jumpCount[row] to the end of the row. I can rely on that instead of keeping a second record of who is gone.

There are three occasions for looking out: idle glances, a reaction to an explosion, and the moment before a jump. All three should go through one coroutine, LookOutWindow, that turns a given seat to the window after an optional delay, holds it for a duration, and turns it back. A single path matters because the three overlap freely, and the hard part of this feature is deciding who may turn a passenger forward again.

The naive version sets the sprite, waits, and sets it back. Take a glance of 1.2 seconds starting at second 10 on some seat, and an explosion look of 2 seconds starting at 10.5 on the same seat. The glance would end at 11.2 and turn the passenger forward in the middle of the stare. So I keep a small per-seat count, activeLooks. In this example it goes to 1, then 2, drops to 1 at 11.2 with no turn, and reaches 0 at 12.5, when the passenger faces forward. Under the present lines the same seat shows one unchanging sprite the whole time.

I considered storing an end time per seat and comparing it with Time.time when a wait finishes. It would work most of the time, but the decision would hang on a float comparison between a stored sum and the moment a WaitForSeconds happens to resume. If that fell a hair short, a passenger would be stuck at the window. Counting starts and ends has no such edge, and it needs no polling either.

For explosions, the existing damageIndicies array {2, 3, 4} already links each row to the spot its passengers leave from. Looking up the exploding spot in it gives the nearest row. For spot 3 the lookup gives row 1, whose seated passengers turn within 0.15 seconds and stare for 3 to 4 seconds, while the other rows follow after 0.2 to 0.8 seconds and look for 1.5 to 2.5. For spot 0 the lookup gives -1, no row counts as near, and everyone reacts in the slower way. That seems right for an engine that no row jumps from, and it saves a second table that would have to agree with the first.

The reaction belongs in TriggerExplosion, directly after the explosion and its sound start, rather than after the one-second wait that follows, because people turn at the bang and not at the damage. PassengersReact only starts coroutines and returns at once, so the wait and everything behind it keep their timing.

Idle glances get a routine of their own, started in delayBeginning beside FadeUI, DamageControl and EngineControl, so nobody moves while the plane is still parked before its fly-in. Each pass waits a random 1 to 2.5 seconds divided by one plus triggeredExplosions, then picks one passenger. With no explosions the wait is the full 1 to 2.5 seconds, after the first it is 0.5 to 1.25, and after five it is about 0.17 to 0.42. Adding one to the divisor is necessary because the routine runs before anything has exploded, when the count is still zero.

The pick should be even across people, not across rows. If I chose a row first, the last passenger in a nearly empty row would be fidgeting constantly. Collecting every seated passenger into a list, numbered row times seats plus seat as in the WindowPerson names, and drawing one entry avoids that. The list also gives a natural end: once it is empty everyone has jumped and the routine stops.

Jumping needs a little care. The passenger about to fade is still counted as seated at that moment, since its index equals jumpCount for the row, so LookOutWindow accepts it. With a delay of zero the coroutine turns the sprite before control returns to the jump code, so the fade starts on a passenger who already faces the window. The look is held for one second, longer than the 0.25-second fade, and its activeLooks entry stops another look that ends meanwhile from turning the figure forward. The pilot takes the other branch and has no matching sprites, so I leave him alone.

A delayed reaction can also arrive after its passenger has left. LookOutWindow therefore checks the seat against jumpCount again after the delay and gives up if it is empty, and it checks once more before turning anybody forward. A faded figure would be transparent anyway, but I prefer the seat not to be touched at all once it is vacated.

The sprites are public fields, so another setup may leave one empty. Assigning a missing sprite would blank out every passenger, and having only the window picture would turn people who could never turn back. TurnPassenger does nothing unless both are present, which keeps today's appearance in that case. It also skips a seat with no renderer, because an explosion or a glance now touches seats well before their turn to jump. Init uses the same method to face everyone forward; the sprites are probably assigned before Init runs, since they are set while the plane is being built, but that order is worth confirming.

Swapping the sprite on a SpriteRenderer does not affect its colour, so the fade to transparent works as it does now. The extra draws from Random do interleave with those for debris and waits, but those ranges are unaffected, so only the particular rolls differ. The class comment has to mention the glances and say that triggeredExplosions now also sets how often they happen.

A test should pin down that all passengers show the forward sprite after Init, that an explosion at spot 3 turns row 1 before the others, and that a short look ending inside a longer one does not turn the passenger forward. It should also check that a jumping passenger shows the window sprite when the fade begins, that a vacated seat is never turned again, and that with either sprite missing every renderer keeps the sprite it started with.

@@ -4,8 +4,9 @@
  * delay, three tweened path legs follow each other through OnComplete callbacks: the fly-in, a
  * randomized 65-second cruise, and a dive, whose start decides win or loss. Alongside the paths,
  * coroutines fire timed explosions, engine jets, recurring debris and, once two explosions have
- * happened, passengers jumping out as falling egos. The shared triggeredExplosions count sets the
- * debris rate and gates the jumping.
+ * happened, passengers jumping out as falling egos. Passengers still on board glance out of the
+ * window now and then, and all of them turn to it when something explodes. The shared
+ * triggeredExplosions count sets the debris rate and the glance rate, and gates the jumping.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,12 @@
     private SpriteRenderer pilotRenderer;
     public Sprite passengerLookingForward;
     public Sprite passengerLookingOutWindow;
+    /// <summary>
+    /// Per-seat count of looks out of the window that are still running. Glances, explosion
+    /// reactions and jumps can overlap on one seat, and only the last look to end turns the
+    /// passenger forward again.
+    /// </summary>
+    private int[,] activeLooks = new int[3, 8];
 
     private JetFlame[] jetFlames = new JetFlame[3];
 
@@ -81,6 +88,8 @@
                         int row = rawIndex/8;
                         int seat = rawIndex - (8*row);
                         passengers[row, seat] = innerChild.gameObject.GetComponent<SpriteRenderer>();
+                        // Everyone starts the flight facing forward.
+                        TurnPassenger(row, seat, false);
 
                     }
                 }
@@ -141,6 +150,7 @@
         StartCoroutine(FadeUI());
         StartCoroutine(DamageControl());
         StartCoroutine(EngineControl());
+        StartCoroutine(GlanceRoutine());
     }
 
     private void InitialFlyinComplete(){
@@ -200,6 +210,8 @@
         triggeredExplosions++;
         explosions[index].Play();
         explosionSound[index].Play();
+        // Passengers turn at the bang itself, not when the damage shows a second later.
+        PassengersReact(index);
         yield return new WaitForSeconds(1f);
         planeDamage[index].enabled = true;
         damageSound[index].Play();
@@ -286,6 +298,9 @@
             int currGroup = jumpOrder[totalJumps];
 
             if(totalJumps < 24){
+                // With no delay the sprite changes right here, before the fade starts. The look
+                // outlasts the fade, so nothing turns the passenger forward halfway through it.
+                StartCoroutine(LookOutWindow(currGroup, jumpCount[currGroup], 0f, 1f));
                 passengers[currGroup, jumpCount[currGroup]].DOColor(new Color(1f, 1f, 1f, 0f), 0.25f).SetEase(Ease.Linear);    
             }else if(totalJumps == 24){
                 pilotRenderer.DOColor(new Color(1f, 1f, 1f, 0f), 0.25f).SetEase(Ease.Linear);
@@ -299,6 +314,92 @@
         }
     }
 
+    private void TurnPassenger(int row, int seat, bool toWindow){
+        // Both sprites are needed. With only one of them a passenger could turn and never turn
+        // back, so in that case the seat keeps whatever sprite it came with.
+        if(passengerLookingForward == null || passengerLookingOutWindow == null){
+            return;
+        }
+
+        // A seat without a WindowPerson child has nothing to turn.
+        if(passengers[row, seat] != null){
+            passengers[row, seat].sprite = toWindow ? passengerLookingOutWindow : passengerLookingForward;
+        }
+    }
+
+    /// <summary>
+    /// Turns one passenger to the window after delay seconds and back again after duration more,
+    /// unless another look is still running on the same seat or the passenger has jumped.
+    /// </summary>
+    private IEnumerator LookOutWindow(int row, int seat, float delay, float duration){
+        if(delay > 0f){
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Seats empty from index 0 upwards, so anything below jumpCount is already vacated.
+        if(seat < jumpCount[row]){
+            yield break;
+        }
+
+        activeLooks[row, seat]++;
+        TurnPassenger(row, seat, true);
+        yield return new WaitForSeconds(duration);
+        activeLooks[row, seat]--;
+
+        if(activeLooks[row, seat] == 0 && seat >= jumpCount[row]){
+            TurnPassenger(row, seat, false);
+        }
+    }
+
+    private void PassengersReact(int damageSpot){
+        // The row that jumps from this spot sits closest to it. The left and middle engines
+        // belong to no row, which gives -1 here and leaves every row with the slower reaction.
+        int nearRow = System.Array.IndexOf(damageIndicies, damageSpot);
+
+        for(int row=0; row < passengers.GetLength(0); row++){
+            for(int seat=jumpCount[row]; seat < passengers.GetLength(1); seat++){
+                float delay;
+                float duration;
+                if(row == nearRow){
+                    delay = Random.Range(0f, 0.15f);
+                    duration = Random.Range(3f, 4f);
+                }else{
+                    delay = Random.Range(0.2f, 0.8f);
+                    duration = Random.Range(1.5f, 2.5f);
+                }
+                StartCoroutine(LookOutWindow(row, seat, delay, duration));
+            }
+        }
+    }
+
+    private IEnumerator GlanceRoutine(){
+        int seatsPerRow = passengers.GetLength(1);
+        List<int> seated = new List<int>();
+
+        while(true){
+            // Passengers get more restless with the damage: 1-2.5 s between glances before the
+            // first explosion, half of that after one, a sixth after all five.
+            yield return new WaitForSeconds(Random.Range(1f, 2.5f) / (1 + triggeredExplosions));
+
+            // Everyone still on board, numbered like the WindowPerson children, so that each
+            // passenger is equally likely no matter how empty the row is.
+            seated.Clear();
+            for(int row=0; row < passengers.GetLength(0); row++){
+                for(int seat=jumpCount[row]; seat < seatsPerRow; seat++){
+                    seated.Add(row*seatsPerRow + seat);
+                }
+            }
+
+            // All passengers have jumped, so there is nobody left to glance.
+            if(seated.Count == 0){
+                yield break;
+            }
+
+            int picked = seated[Random.Range(0, seated.Count)];
+            StartCoroutine(LookOutWindow(picked/seatsPerRow, picked%seatsPerRow, 0f, Random.Range(0.8f, 1.6f)));
+        }
+    }
+
     private DreamDebris GetNewDebris(){
         // Reuses a queued instance when one exists, otherwise instantiates a new one.
         if(debrisQueue.Count > 0){
